When the C405 step fails, the error log says only that register C405 raised an exception. It does not say which C400 or which reduction map was being read, and the rethrow discards the deeper stack frames. Incomplete source data also passes silently: maps without a date or gross total, maps with a positive total but no consolidated items, and C400 records without any map. Please make a failure identify the data it stopped on, and have the step report these gaps plus a closing summary. The records and items produced must stay exactly the same.

Retrieve walks every C400, then every map in its Mapas, and builds one C405 per map. Anything that goes wrong lands in a single catch, which saves the fixed label "Exceção Registro C405" with the exception and then executes throw x. With many printers and many maps in a period, that label tells the person reading the log nothing about where to look. The exception itself rarely helps either, because a null reference or a failed conversion does not carry the map it came from.

The second cause is the form of the rethrow. In C#, throw x restarts the stack trace at the throw, so a caller that catches the exception further up no longer sees the frames below Retrieve, for example those inside ConsolidaItensMapaResumo. A bare throw keeps those deeper frames while passing on the very same exception object, so existing handlers keep working. I see no reason to wrap the exception in a new type: that would change what callers catch, only to carry text that the log label can hold.

The quieter problem is data that does not fail at all. When DTMAPA has no value, DT_DOC keeps its default, and when TOTBRUTO has no value, VL_BRT does the same. The surrounding comment already admits this, but nobody is told at run time. The record goes into _RC405 looking like any other, and the gap probably surfaces only when the finished file is checked. I want each of these cases to leave a line naming the map, without dropping the record or altering its values.

For the failure position I keep a string declared before the try, since a variable declared inside the try is out of scope in the catch. It starts as "antes do primeiro C400", moves to the C400 identity on each outer pass, and to that identity plus the map ID on each inner pass. Setting it at the C400 level first matters: if enumerating Mapas throws, the label names the C400 being opened and not the last map of the previous one. After the loops it moves once more, so a failure while writing the summary is not blamed on the last map.

For the warnings I choose System.Diagnostics.Trace and not Globals.log. The only use of Save in this method passes an exception, and these situations have none. Inventing an exception, or passing null, would mix data warnings with real failures and depend on how Save treats its argument. Trace is in the standard library, needs one using directive, and offers separate warning and information levels. Its calls compile away when the TRACE symbol is undefined, so whether the project defines it and which listeners are configured still has to be checked.

Consolidation deserves its own check. AddRange takes whatever ConsolidaItensMapaResumo returns, including nothing, and the record is then marked CONSOLIDADO. I compare the list's Count before and after the call, which works whatever kind of sequence comes back and does not enumerate it twice. I read Count only right beside AddRange, so a run with no maps does not touch the list where it did not before. A map with no items is suspicious only when its gross total is positive, because a day without sales can legitimately have none. The lifted comparison is false when TOTBRUTO is null, so such a map gets only the missing-total warning.

A C400 whose Mapas is empty produces no C405 at all, and the present loops simply move on. I detect it by comparing pk before and after the inner loop, since pk advances exactly once per record built. That avoids asking for a count on Mapas, whose concrete type I would otherwise have to assume. It stays a warning, because a printer with no reduction in the period may be perfectly normal.

Take a C400 with PK 2 and ECF_FAB "BE05", and a map with ID 731, no date and a gross total of 1500. Today the record is stored with the default DT_DOC and nothing is said. Under the new behaviour the same record is stored, and a warning reads "Registro C405: C400 PK 2, ECF BE05, mapa 731 sem data; DT_DOC fica com o valor padrão." If consolidation throws on that map, the saved label goes from "Exceção Registro C405" to "Exceção Registro C405 (C400 PK 2, ECF BE05, mapa 731)".

The label keeps its old text as a prefix, so a search for it in the log still finds these entries. Anything that compares the whole label for equality would notice the difference, as would a store with a tight length limit; both seem unlikely but are worth checking. The comment in the catch must also mention the position and the preserved trace.

A test should attach an in-memory trace listener and pin down four warnings: no date, no total, positive total without items, and a C400 without maps. It should also confirm that a zero total without items stays quiet, and that the summary counts agree with the lists. A failing map should yield a label with its ID, and the caller should receive the same exception instance. Most importantly, the contents and order of _RC405 and the consolidated items should match what the same input gives today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Draberix.Solus.EFD.PisCofins.DAO;
 using Draberix.Solus.EFD.PisCofins.Model.DBSolus;
 using Draberix.Solus.EFD.PisCofins.BLL.Rules;
@@ -20,6 +21,9 @@
         {
             public void Retrieve()
             {
+                // Last C400 and map reached, declared outside the try so that the catch can tell
+                // which source data a failure belongs to.
+                var posicao = "antes do primeiro C400";
                 try
                 {
                     _RC405.Clear();
@@ -28,10 +32,22 @@
                     var pk = 1;
                     // A single consolidation helper instance serves every map in the run.
                     ItemMapaResumo itemMapaResumo = new ItemMapaResumo();
+                    // Totals for the closing summary. They only describe the run: a map counted as
+                    // incomplete still produces its record.
+                    var totalC400 = 0;
+                    var totalItens = 0;
+                    var mapasSemData = 0;
+                    var mapasSemTotal = 0;
+                    var mapasSemItens = 0;
                     foreach (var rC400 in _RC400)
                     {
+                        totalC400++;
+                        var pkAntes = pk;
+                        var ecf = $"C400 PK {rC400.PK}, ECF {rC400.ECF_FAB}";
+                        posicao = ecf;
                         foreach (CDMAPARESUMO mapa in rC400.Mapas)
                         {
+                            posicao = $"{ecf}, mapa {mapa.ID}";
                             var registroRC405 = new RC405()
                             {
                                 PK = pk++
@@ -50,6 +66,11 @@
                             // DT_DOC and VL_BRT keep their default values when the map has no date
                             // or gross total.
                             if (mapa.DTMAPA.HasValue) registroRC405.DT_DOC = mapa.DTMAPA.Value;
+                            else
+                            {
+                                mapasSemData++;
+                                Trace.TraceWarning($"Registro C405: {posicao} sem data; DT_DOC fica com o valor padrão.");
+                            }
 
                             // The counters are stored as text, so they are copied in whatever
                             // format ToString produces for the stored values.
@@ -64,27 +85,53 @@
 
 
                             if (mapa.TOTBRUTO.HasValue) registroRC405.VL_BRT = mapa.TOTBRUTO.Value;
+                            else
+                            {
+                                mapasSemTotal++;
+                                Trace.TraceWarning($"Registro C405: {posicao} sem total bruto; VL_BRT fica com o valor padrão.");
+                            }
 
                             // The flag is set right after the items are added, marking the record
                             // as already consolidated so it is not consolidated again.
                             if (!registroRC405.CONSOLIDADO)
                             {
+                                var itensAntes = itensMapaResumoConsolidados.Count;
                                 itensMapaResumoConsolidados.AddRange(
                                     itemMapaResumo.ConsolidaItensMapaResumo(registroRC405, mapa, rC400.ECF_FAB));
                                 registroRC405.CONSOLIDADO = true;
+
+                                // A map without sales may have no items; one with a total should.
+                                var itensDoMapa = itensMapaResumoConsolidados.Count - itensAntes;
+                                totalItens += itensDoMapa;
+                                if (itensDoMapa == 0 && mapa.TOTBRUTO > 0)
+                                {
+                                    mapasSemItens++;
+                                    Trace.TraceWarning($"Registro C405: {posicao} com total bruto {mapa.TOTBRUTO} e sem itens consolidados.");
+                                }
 
                             }
 
                             _RC405.Add(registroRC405);
                         }
+
+                        // pk advances once per record, so an unchanged pk means no map was read.
+                        if (pk == pkAntes)
+                            Trace.TraceWarning($"Registro C405: {ecf} sem mapas; nenhum C405 gerado.");
                     }
+
+                    posicao = "após o último C400";
+                    Trace.TraceInformation(
+                        $"Registro C405: {totalC400} registros C400, {_RC405.Count} registros C405, " +
+                        $"{totalItens} itens consolidados; mapas sem data: {mapasSemData}, " +
+                        $"sem total bruto: {mapasSemTotal}, com total e sem itens: {mapasSemItens}.");
                 }
                 catch (Exception x)
                 {
-                    // Errors here are written with a register label through log.Save rather than
-                    // gravaLog, then rethrown.
-                    Globals.log.Save($"Exceção Registro C405", x);
-                    throw x;
+                    // Errors here are written with a register label and the last position reached
+                    // through log.Save rather than gravaLog, then rethrown with the deeper stack
+                    // frames preserved.
+                    Globals.log.Save($"Exceção Registro C405 ({posicao})", x);
+                    throw;
                 }
             }
         }
